The battery indicator only turns red when the page sets BatteryIsLow itself. Every page that wants a warning has to repeat its own threshold check against the level. The two colours are also fixed as green and red, so the bar cannot follow a page's theme. The control should accept an optional low level: a readable level at or below it shows as low, judged on the same rounded value the bar and text show. The normal and low colours should be settable too. Pages that set none of this must look exactly as they do today.

Today UpdateBattery picks the bar colour in one line, before it looks at the level at all: BatteryIsLow selects Brushes.Red, and anything else gives Brushes.Green. The comment above that line says so on purpose. The colour depends only on the flag, so an unreadable level can still be shown as red. That is sound for the flag, but it means the level itself never affects the colour. A page that knows "below 20 is low" has to work this out itself and push the result into BatteryIsLow. That is the same small calculation the control already does for the percentage, and it lives in the wrong place.

The second gap is the colours. They are static brushes written into UpdateBattery, and no property overrides them. A page with a dark theme, or one that wants amber rather than red, has nothing to bind to.

I want a threshold property, LowBatteryLevel, and two brush properties, NormalBrush and LowBrush. All three register the same OnBatteryChanged callback as the existing six, so UpdateBattery stays the single place that draws the control. The header comment says that every property goes through that callback and that UpdateBattery rereads every value. Both statements remain true, but "six" becomes "nine" in both places. The class summary also gains a sentence that says when the low brush is used.

The threshold needs a value that means "off", so that pages that never set it keep their current behaviour. I considered a separate boolean to enable it. That adds a property that means nothing on its own. Instead I treat any threshold below MinBatteryLevel as switched off, and I make the default int.MinValue. This matches how the control already works: a level below the minimum already means "could not be read". A threshold below the minimum can never match a readable level in any case, because the readable branch only runs when BatteryLevel >= nMin. The explicit LowBatteryLevel >= nMin test therefore mostly documents the intent. It also makes sure a negative threshold like -1 is off whenever the range starts above it.

The comparison has to use the level the control displays, not the raw one. Inside the else branch, nLevel has already been rounded down to a whole step. I compare nLevel with the threshold right after pbLevel.Value = nLevel. The colour then agrees with what the user sees in the bar and the text. Take a range of 0 to 100, step 25, threshold 25 and BatteryLevel 30. The rounding gives 0 + 30 / 25 * 25 = 25, so the text reads "25%". Today the bar is green because BatteryIsLow is false. With the new lines, 25 >= 0 and 25 <= 25, so the bar is drawn with LowBrush, which is red by default. With BatteryLevel 55 the rounded level is 50, which is above 25, so the bar stays green and shows "50%" both before and after the change. If the comparison used the raw 30 instead, the text would say 25% while the bar stayed green, which would look inconsistent.

The flag keeps its meaning. I start a local bLow from BatteryIsLow, and the threshold can only set it to true, never back to false. A page that sets BatteryIsLow still gets the low colour, including for an unreadable level. That is why the threshold check sits only in the readable branch. When the level is below nMin, or when nMax <= nMin, no meaningful level exists to compare, so only the flag decides. An unreadable level with a threshold of 25 and the flag clear shows "?" in the normal colour, exactly as "?" is shown green today.

Since the colour now depends on the level, the Foreground assignment cannot stay at the top of UpdateBattery. It moves to just before the text is written, after both branches have run. The old comment that the colour depends only on BatteryIsLow and not on the level would become false, so I replace it with one that says the flag always wins and the threshold can add to it. The Minimum and Maximum assignments stay where they are.

For the brush defaults I use Brushes.Green and Brushes.Red as the metadata defaults. These are frozen brushes, which is what WPF expects of a Freezable default that every instance shares. Their values are the same objects the code assigns today, so an unconfigured control looks identical. The constructor comment promises "an empty green bar and 0%". That still holds, and I extend the list of defaults in it to mention that no threshold is set and which brushes are used. If a page sets a brush to null, the bar is drawn with no fill, just as it would be with a null Foreground on a plain ProgressBar. I do not add a fallback for that, because a null brush is a legitimate way in WPF to draw nothing.

Thresholds outside the range need some thought. A threshold above MaxBatteryLevel marks every readable level up to the maximum as low. That follows directly from "at or below" and seems like the honest reading of what the page asked for, so I leave it. A threshold equal to nMin marks only the empty bar as low. Levels above the maximum are not clamped today. They can give more than 100% and pass through the comparison unchanged, so at least they never show as low unless the threshold is absurdly high. The percentage arithmetic is unchanged, and so are the " +" suffix for charging and the step rounding.

Nothing outside the control has to change. The existing six properties keep their names, types, defaults and callbacks. Binding to the new ones is optional, and any page that sets BatteryIsLow itself keeps working. Such a page can later drop its own check in favour of LowBatteryLevel, but it does not have to. No new import is needed, because Brush and Brushes already come from System.Windows.Media.

A test should check several cases. First, the defaults: level 0 gives green and "0%". Second, with a threshold of 25 and step 25, level 30 gives LowBrush and "25%", and level 55 gives NormalBrush and "50%". Third, with the flag set and the level unreadable, the result is LowBrush and "?". Fourth, with the flag clear, the level unreadable and a threshold set, the result is NormalBrush and "?". Fifth, a threshold below the minimum, such as -1 with a range starting at 0, never turns the bar low. Finally, changing NormalBrush or LowBrush after construction should redraw at once, which shows that the callback is wired to the new properties. Setting the threshold before or after the level must give the same result, because UpdateBattery rereads everything on every call.

@@ -1,7 +1,7 @@
 /*
  * Shows a battery level as a progress bar and a text label, and redraws both whenever any of its
- * six dependency properties changes. Every property registers the same OnBatteryChanged callback,
- * which calls UpdateBattery on the instance. UpdateBattery reads all six values afresh each time,
+ * nine dependency properties changes. Every property registers the same OnBatteryChanged callback,
+ * which calls UpdateBattery on the instance. UpdateBattery reads all nine values afresh each time,
  * so the order in which a page sets them does not matter. The constructor calls UpdateBattery once
  * after InitializeComponent for two reasons: WPF fires no change callback for default values, and
  * pbLevel and tblkLevel exist only after InitializeComponent.
@@ -15,6 +15,9 @@
     /// <summary>
     /// Battery indicator. The level moves from MinBatteryLevel to MaxBatteryLevel in steps of
     /// BatteryLevelStepSize; a level below the minimum is one that could not be read.
+    /// The bar is drawn with LowBrush when BatteryIsLow is set, or when a readable level is at or
+    /// below LowBatteryLevel, and with NormalBrush otherwise. A LowBatteryLevel below
+    /// MinBatteryLevel switches the threshold off.
     /// </summary>
     public partial class CTBattery : UserControl
     {
@@ -30,12 +33,19 @@
             DependencyProperty.Register("BatteryIsLow", typeof(bool), typeof(CTBattery), new PropertyMetadata(false, OnBatteryChanged));
         public static readonly DependencyProperty BatteryIsChargingProperty =
             DependencyProperty.Register("BatteryIsCharging", typeof(bool), typeof(CTBattery), new PropertyMetadata(false, OnBatteryChanged));
+        public static readonly DependencyProperty LowBatteryLevelProperty =
+            DependencyProperty.Register("LowBatteryLevel", typeof(int), typeof(CTBattery), new PropertyMetadata(int.MinValue, OnBatteryChanged));
+        public static readonly DependencyProperty NormalBrushProperty =
+            DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(CTBattery), new PropertyMetadata(Brushes.Green, OnBatteryChanged));
+        public static readonly DependencyProperty LowBrushProperty =
+            DependencyProperty.Register("LowBrush", typeof(Brush), typeof(CTBattery), new PropertyMetadata(Brushes.Red, OnBatteryChanged));
 
         public CTBattery()
         {
             InitializeComponent();
-            // With the defaults (level 0, range 0 to 100, step 1, not low, not charging) this
-            // first pass shows an empty green bar and 0%.
+            // With the defaults (level 0, range 0 to 100, step 1, not low, not charging, no low
+            // threshold, green normal brush, red low brush) this first pass shows an empty green
+            // bar and 0%.
             UpdateBattery();
         }
 
@@ -75,6 +85,24 @@
             set { SetValue(BatteryIsChargingProperty, value); }
         }
 
+        public int LowBatteryLevel
+        {
+            get { return (int)GetValue(LowBatteryLevelProperty); }
+            set { SetValue(LowBatteryLevelProperty, value); }
+        }
+
+        public Brush NormalBrush
+        {
+            get { return (Brush)GetValue(NormalBrushProperty); }
+            set { SetValue(NormalBrushProperty, value); }
+        }
+
+        public Brush LowBrush
+        {
+            get { return (Brush)GetValue(LowBrushProperty); }
+            set { SetValue(LowBrushProperty, value); }
+        }
+
         private static void OnBatteryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((CTBattery)d).UpdateBattery();
@@ -86,9 +114,9 @@
             int nMax = MaxBatteryLevel;
             pbLevel.Minimum = nMin;
             pbLevel.Maximum = nMax;
-            // The colour depends only on BatteryIsLow and not on the level, so an unreadable level
-            // can still show red.
-            pbLevel.Foreground = BatteryIsLow ? Brushes.Red : Brushes.Green;
+            // BatteryIsLow always gives the low colour, so an unreadable level can still show it.
+            // A readable level can also give it through LowBatteryLevel further down.
+            bool bLow = BatteryIsLow;
 
             string strLevel;
             // The nMax <= nMin test also keeps the percentage below from dividing by zero; both
@@ -108,10 +136,15 @@
                 if (BatteryLevelStepSize > 1)
                     nLevel = nMin + (nLevel - nMin) / BatteryLevelStepSize * BatteryLevelStepSize;
                 pbLevel.Value = nLevel;
+                // The threshold is compared with the rounded level, so the colour agrees with the
+                // bar and the text. A threshold below nMin is switched off.
+                if ((LowBatteryLevel >= nMin) && (nLevel <= LowBatteryLevel))
+                    bLow = true;
                 // The percentage uses the rounded level. For the example above, 100 * (60 - 10) /
                 // (110 - 10) = 50%.
                 strLevel = (100 * (nLevel - nMin) / (nMax - nMin)).ToString() + "%";
             }
+            pbLevel.Foreground = bLow ? LowBrush : NormalBrush;
             // Charging appends " +", even to the question mark of an unreadable level.
             tblkLevel.Text = BatteryIsCharging ? strLevel + " +" : strLevel;
         }
